In MainStation, the search for the section waiting in a given metering state is written out again in every step. The ConduitNoSort ordering of details is also spelled out twice, although setpoints and actual values only line up if both copies agree. The metering step is further buried under the field-by-field filling of a weighing record. Please simplify the class so that each of these rules is stated once and each step reads as its state change. Setpoints, weighing records, state transitions and the constructor must stay exactly as they are today.

Each of the four overrides in this class does the same thing first: it takes Sections, filters on meteringState, and keeps the first hit. StartSection looks for DownloadFormula, SectionMetered for Metering, MiddleChecked for MiddleChecking, and MiddleDischarged for either MiddleDischarge or MoreSectionDischargeWait. Only the states differ, yet the whole query is written out each time, and a reader has to compare long lines to find the one word that matters.

The more serious repetition is the ordering of details. StartSection sorts listFormulaDetails by ConduitNoSort before building the setpoint arrays, and SectionMetered sorts them the same way before the PLC's values are written back. A comment in StartSection warns that the two orders must match, because actual value i belongs to detail i. So the rule is held by a comment and by two expressions that happen to be equal. If someone changes one of them, the code still compiles and weights land on the wrong material.

I want that rule to live in one place, so I add DetailsInConduitOrder, which takes a section and returns its details as a sorted list, and let both methods call it. The warning moves onto the helper, where it explains why the helper exists. What stays in StartSection is the remark about the four setpoints in each array, since that is about the projection and not about the order.

For the search I add FirstSectionIn, which accepts one or more states and returns the first section in any of them, or null. A predicate parameter would also work, but every caller would then repeat the comparison on meteringState, which is most of what I am trying to get rid of. Taking states keeps the call sites down to the names that differ. This relies on MeteringState being an ordinary type that can be used for a parameter. It is probably an enum, given how its members are compared and assigned, and the compiler settles that at once.

The two middle-bucket steps go one stage further: both find a section and, if there is one, assign the next state. MoveSectionTo covers that, with the target state first and the waiting states after it. All its arguments have the same type, so swapping them would compile. I accept that because the name reads naturally with the target next to it, and there are only two calls. StartSection and SectionMetered do not use it, since they need the section itself for their results and return null when there is none.

MiddleDischarged deserves care because it accepts two states. Suppose the list holds a section in MoreSectionDischargeWait followed by one in MiddleDischarge. The present condition joins the two comparisons with an or, so the first section becomes MiddleDischargeComplete and the second is untouched. With FirstSectionIn the test is whether the section's state is among the given ones, applied to the sections in list order, so again the first one completes and the second waits. Searching for one state and then the other would have picked the second section here, which is why the helper makes a single pass over all the states.

The record construction is the last thing to move. In SectionMetered the object initializer takes up most of the loop body and hides the two facts that matter there: a value that is zero or below gives no record, and the section then goes to Discharge. BuildRecord takes the section and the detail and fills the same fields with the same expressions, including the fallback to the current work order's number and the area number raised by one. It stays an instance method because it reads currentWorkOrder and ScaleType.

A worked example shows that the pairing holds. Take a section in Metering whose details are stored with ConduitNoSort 3, 1, 2, and actual values 1.5, 0 and 2. Today the sort gives 1, 2, 3, so channel 1 gets 1.5, channel 2 gets 0 and channel 3 gets 2. The zero is skipped, so two records come out, with ChannelNo 1 and 3. After the change the list comes from DetailsInConduitOrder in the same order, the skip is the same line, and BuildRecord yields the same two records.

I keep the timing of the side effects as well. StartSection still assigns Metering before it touches the details, and SectionMetered still assigns Discharge only after the records are built. Preparing the details earlier would look tidy, but it would change which state a section is left in if reading its details failed. Ties in ConduitNoSort also behave as before, because OrderBy is stable and the input list is the same.

In the Sections getter I only fold the filter and the FirstOrDefault into one call, to match the form the new helper uses. I leave the conditional return as it is: a missing formula for this scale type still gives an empty list. Collapsing it into null-conditional operators would also turn a null listSectionFormulas into an empty list, and that is a different outcome from today's, so it does not belong in this clean-up. I also do not store the list in a field, because the lookup is meant to run on every access.

Nothing changes for callers. The host, deputy and liquid scales of the station template, the main scale station and the existing scale test all construct MainStation directly, and the constructor and the protected overrides keep their signatures. Every new member is private. ScaleControl should still be checked for members with the same names, although a clash would probably show up only as a hiding warning.

For tests, the most valuable case is a round trip with details stored out of conduit order: start the section, feed distinct actual values, and check that each detail gets the value at the position of its own setpoints. A second case should put MoreSectionDischargeWait ahead of MiddleDischarge and check that one discharge completes only the first. A third should meter a section with all zeros and expect an empty record list and a section in Discharge. All three should pass both before and after the change.

@@ -37,27 +37,38 @@
             {
                 // The lookup runs on every access. A work order with no formula for this scale
                 // type gives an empty list, so every state change below quietly does nothing.
-                ScaleFormulaType sft = currentWorkOrder.listScaleFormulas.Where(ft => ft.FormulaType == ScaleType).FirstOrDefault();
+                ScaleFormulaType sft = currentWorkOrder.listScaleFormulas.FirstOrDefault(ft => ft.FormulaType == ScaleType);
                 return sft == null ? new List<SectionFormula>() : sft.listSectionFormulas;
             }
         }
 
+        // The first section, in list order, that is in any of the given states, or null.
+        private SectionFormula FirstSectionIn(params MeteringState[] states)
+        {
+            return Sections.FirstOrDefault(sms => states.Contains(sms.meteringState));
+        }
+
         protected override List<decimal[]> StartSection()
         {
-            SectionFormula sf = Sections.Where(sms => sms.meteringState == MeteringState.DownloadFormula).FirstOrDefault();
+            SectionFormula sf = FirstSectionIn(MeteringState.DownloadFormula);
             if (sf == null) return null;
             sf.meteringState = MeteringState.Metering;
-            // The ConduitNoSort order must match SectionMetered's order, because actual value i is
-            // written back to detail i. Each array holds the four setpoints in the order the base
-            // class writes them to the PLC.
-            return sf.listFormulaDetails.OrderBy(fd => fd.ConduitNoSort).Select(fd => new[] { fd.Weight, fd.Drop, fd.Speed, fd.StopValue }).ToList();
+            // Each array holds the four setpoints in the order the base class writes them to the PLC.
+            return DetailsInConduitOrder(sf).Select(fd => new[] { fd.Weight, fd.Drop, fd.Speed, fd.StopValue }).ToList();
+        }
+
+        // Setpoints go out and actual values come back in this one order, because actual value i
+        // is written back to detail i.
+        private static List<FormulaDetail> DetailsInConduitOrder(SectionFormula sf)
+        {
+            return sf.listFormulaDetails.OrderBy(fd => fd.ConduitNoSort).ToList();
         }
 
         protected override List<WeighingRecordModel> SectionMetered(decimal[] actualValues)
         {
-            SectionFormula sf = Sections.Where(sms => sms.meteringState == MeteringState.Metering).FirstOrDefault();
+            SectionFormula sf = FirstSectionIn(MeteringState.Metering);
             if (sf == null) return null;
-            List<FormulaDetail> details = sf.listFormulaDetails.OrderBy(fd => fd.ConduitNoSort).ToList();
+            List<FormulaDetail> details = DetailsInConduitOrder(sf);
             List<WeighingRecordModel> records = new List<WeighingRecordModel>();
             // This stops at the shorter of the two lists. For example, 3 details and the 12 values
             // read from a 60-word formula area use only the first 3 values.
@@ -68,37 +79,47 @@
                 // A zero or negative actual value is still stored on the detail, but it produces
                 // no weighing record.
                 if (fd.ActualValue <= 0) continue;
-                records.Add(new WeighingRecordModel
-                {
-                    WorkOrderNo = fd.WorkOrderNo ?? currentWorkOrder.WorkOrderNo,
-                    WeighingValue = fd.ActualValue,
-                    AreaNo = fd.AreaNo + 1,
-                    Batch = currentWorkOrder.CurrentBatch,
-                    BucketNo = fd.BarrelNo,
-                    BucketGroupNo = fd.BucketGroupNo,
-                    ChannelNo = fd.ConduitNoSort,
-                    MaterialNo = fd.MaterialNo,
-                    ScaleNo = ScaleType,
-                    StepNo = sf.Section
-                });
+                records.Add(BuildRecord(sf, fd));
             }
             // The section leaves Metering even when every value was zero and no record was built.
             sf.meteringState = MeteringState.Discharge;
             return records;
         }
 
+        private WeighingRecordModel BuildRecord(SectionFormula sf, FormulaDetail fd)
+        {
+            return new WeighingRecordModel
+            {
+                WorkOrderNo = fd.WorkOrderNo ?? currentWorkOrder.WorkOrderNo,
+                WeighingValue = fd.ActualValue,
+                AreaNo = fd.AreaNo + 1,
+                Batch = currentWorkOrder.CurrentBatch,
+                BucketNo = fd.BarrelNo,
+                BucketGroupNo = fd.BucketGroupNo,
+                ChannelNo = fd.ConduitNoSort,
+                MaterialNo = fd.MaterialNo,
+                ScaleNo = ScaleType,
+                StepNo = sf.Section
+            };
+        }
+
         protected override void MiddleChecked(decimal middleValue)
         {
-            SectionFormula sf = Sections.Where(sms => sms.meteringState == MeteringState.MiddleChecking).FirstOrDefault();
-            if (sf != null) sf.meteringState = MeteringState.MiddleDischarge;
+            MoveSectionTo(MeteringState.MiddleDischarge, MeteringState.MiddleChecking);
         }
 
         protected override void MiddleDischarged()
         {
             // Whichever of the two waiting states comes first in the list is completed. Only one
             // section changes per discharge.
-            SectionFormula sf = Sections.Where(sms => sms.meteringState == MeteringState.MiddleDischarge || sms.meteringState == MeteringState.MoreSectionDischargeWait).FirstOrDefault();
-            if (sf != null) sf.meteringState = MeteringState.MiddleDischargeComplete;
+            MoveSectionTo(MeteringState.MiddleDischargeComplete, MeteringState.MiddleDischarge, MeteringState.MoreSectionDischargeWait);
+        }
+
+        // Moves the first section found in one of the waiting states to next, if there is one.
+        private void MoveSectionTo(MeteringState next, params MeteringState[] waiting)
+        {
+            SectionFormula sf = FirstSectionIn(waiting);
+            if (sf != null) sf.meteringState = next;
         }
     }
 }
